The rules for a cached page are spelled out in the collection's own methods instead of living with the page entry. The indexer unpacks the entry to decide whether an offset is in range, requesting a page reads and then resets its dirty flag and time stamp by hand, and cleanup does its own age arithmetic. Anyone changing how a page is refreshed or dropped has to find each of these spots. Please let the page entry own those rules so the collection only asks it. This is a tidy-up: the items returned, the reloads and the expiry must stay exactly as they are.

A cache entry today is a bag of three properties: Page, Dirty and TouchTime. Everything that gives those properties meaning is written out elsewhere. The indexer pulls the list out of the entry and checks the offset against its Count, the request path copies Dirty into load and then clears the flag and refreshes the time, and the cleanup query subtracts TouchTime from the current time and compares milliseconds with pageTimeout. None of this is wrong, but the entry's rules are scattered over three methods that otherwise deal with the dictionary.

The request path shows the cost best. It tests page for null twice in a row, once to compute load and once to guard the two assignments, and the order matters: if the flag were cleared before it was read, a dirty page would never be fetched again. That ordering is a property of the entry, so I want it in one operation that records the request and reports whether the page was dirty. I call it Touch, since it also refreshes TouchTime. The caller then needs a single null test, and the short-circuiting && ensures a placeholder is never touched.

The other two operations follow the same line. GetItem takes an offset and returns the item, or default when the entry has no list or the offset is at or past its end. IsExpired takes a timeout in milliseconds and keeps the strict greater-than comparison. The timeout stays an argument because it is a setting of the collection; storing a copy in every entry would add state for no gain.

I considered going further and replacing the null placeholder with an entry that has a loading state, which would remove the remaining null tests as well. I decide against it. The null value is a convention of the dictionary itself, and a subclass may probably look at it, so changing it would be more than a tidy-up. The null tests therefore stay with the collection, since a missing entry cannot answer for itself. For the same reason the three properties keep their names, types and setters, and anything that marks a page dirty by assignment still works.

Take a loaded entry with Dirty set to true. Under the present lines load becomes true, Dirty becomes false and TouchTime becomes the current time. With Touch, the old flag is saved in a local, the same two assignments happen, and the saved true comes back as load. A second request straight after gives false both ways, and a null entry gives false both ways with nothing assigned.

For reading, take a page of 50 items. Offset 49 returns the last item now and through GetItem. Offset 75 fails the comparison with Count and gives default in both forms. An entry that exists but whose Page is null also gives default today, because the conditional access yields null, so GetItem has to keep its own check on Page; dropping it would turn that case into an exception. For expiry, with a timeout of 5000, an entry last touched exactly 5000 milliseconds ago is kept and one at 5001 is removed, before and after.

Callers should notice nothing. The asynchronous subclass overrides LoadCount and LoadPage and hands its results over through PopulatePage, and none of those signatures move. Locking is also unaffected: the indexer still reads the item inside its lock on _pagesLock, and the new members take no lock of their own, so they rely on being called with it held, as the property accesses they replace do. I say so in the comment on the entry's first new member.

Tests should pin the behaviour that a slip here would break. A dirty page should be fetched once on its next request and not again on the one after. A page still loading should not be requested a second time and should read as default. An offset past the end of a short last page should give default rather than throw, and a page left untouched beyond the timeout should be dropped by the cleanup in a read that does not request it, and fetched anew when it is next read.

@@ -31,6 +31,29 @@
             public IList<T> Page { get; set; }
             public bool Dirty { get; set; }
             public DateTime TouchTime { get; set; } = DateTime.Now;
+
+            /// <summary>
+            /// Records a request for this page and returns whether it must be fetched again. Like
+            /// the other members, it is to be called under _pagesLock.
+            /// </summary>
+            public bool Touch()
+            {
+                // The flag is read before it is cleared, so only one request reloads the page.
+                var reload = Dirty;
+                Dirty = false;
+                TouchTime = DateTime.Now;
+                return reload;
+            }
+
+            /// <summary>
+            /// Whether the page was last requested more than the given milliseconds ago.
+            /// </summary>
+            public bool IsExpired(int timeout) => (DateTime.Now - TouchTime).TotalMilliseconds > timeout;
+
+            /// <summary>
+            /// The item at the offset, or default(T) when the page has no items there.
+            /// </summary>
+            public T GetItem(int offset) => Page != null && offset < Page.Count ? Page[offset] : default;
         }
 
         protected readonly object _pagesLock = new object();
@@ -101,10 +124,11 @@
                 CleanUpPages();
                 lock (_pagesLock)
                 {
-                    var page = _pages.TryGetValue(pageIndex, out var data) ? data?.Page : null;
-                    // A missing page, a page still loading, or an offset past the page's end all
-                    // give default(T).
-                    return page != null && pageOffset < page.Count ? page[pageOffset] : default;
+                    // A missing page and a page still loading give default(T), as does an offset
+                    // past the page's end.
+                    return _pages.TryGetValue(pageIndex, out var page) && page != null
+                        ? page.GetItem(pageOffset)
+                        : default;
                 }
             }
             set => throw new NotSupportedException();
@@ -150,12 +174,7 @@
                 {
                     // A placeholder is already loading, so it is not requested again; a loaded
                     // page is fetched again only if dirty.
-                    load = page != null && page.Dirty;
-                    if (page != null)
-                    {
-                        page.Dirty = false;
-                        page.TouchTime = DateTime.Now;
-                    }
+                    load = page != null && page.Touch();
                 }
             }
 
@@ -170,7 +189,7 @@
             {
                 // The keys are copied first because removing from a dictionary while enumerating
                 // it throws.
-                foreach (var key in _pages.Where(x => x.Value != null && (DateTime.Now - x.Value.TouchTime).TotalMilliseconds > pageTimeout)
+                foreach (var key in _pages.Where(x => x.Value != null && x.Value.IsExpired(pageTimeout))
                              .Select(x => x.Key).ToList())
                 {
                     _pages.Remove(key);
